When the change-environment dialog opens and the user has no current environment, or it is not among the listed ones, nothing useful is preselected and OK can be disabled. The dialog should then start on the user's default environment, if that is listed, so confirming takes one click.

On load the dialog fills the combo and then assigns CurrEnv to its Text, whatever that value is. With an empty CurrEnv the test on cbEnvironment.Text disables OK, even when several environments are listed and the user has a stored default. The same gap exists when CurrEnv names an environment that did not make it into the list. What the combo does with a Text it has no item for is up to the control and still has to be checked, but it is not a sensible starting point either way.

The default is the natural fallback, because it is the one choice the user has already expressed. I prefer it to taking the first item, which would only reflect the order of the list. I decide on the starting name before assigning Text, so the combo is set once and the OK check below keeps working on the result. The lookup ignores case: the combo may well match names that way itself, and a current environment that differs only in case should not lose its place to the default.

Take a list of Live and Prod with DefaultEnv "Prod". If CurrEnv is "", the present code leaves Text empty and OK disabled; the new code starts on "Prod" with OK enabled. If CurrEnv is "Live", both assign "Live". If the default is not listed either, CurrEnv is assigned exactly as now. With an empty list I skip the fallback altogether, so DefaultEnv is not read and OK stays disabled through the item count.

Starting on the default probably also ticks the default checkbox through the combo's value-changed handler, which would be right, since accepting the dialog then leaves the stored default alone; that is worth confirming. The capture client passes its own parameter table and subscribes to changeEnvironment, and neither needs to change. Tests should pin down an empty CurrEnv, an unlisted one, a listed one, one differing only in case, an unlisted default and an empty list.

@@ -160,12 +160,20 @@
 
 		private void frmChangeEnvironment_Load(object sender, System.EventArgs e)
 		{
-			// The list is filled before Text is set to CurrEnv, which lets the combo match that
-			// name against its items.
+			// The list is filled before Text is set, which lets the combo match the name against
+			// its items.
 			BuildEvironmentList();
 
-            cbEnvironment.Text = m_hasParam["CurrEnv"].ToString();
-            // OK stays disabled when there is no current environment or no environment was listed,
+            // Start on the current environment, or on the default one if only that is listed.
+            string initEnvName = m_hasParam["CurrEnv"].ToString();
+            if (cbEnvironment.Items.Count > 0 && !IsEnvironmentListed(initEnvName))
+            {
+                string defEnvName = m_hasParam["DefaultEnv"].ToString();
+                if (IsEnvironmentListed(defEnvName))
+                    initEnvName = defEnvName;
+            }
+            cbEnvironment.Text = initEnvName;
+            // OK stays disabled when no environment is preselected or no environment was listed,
             // for example when the settings XML could not be read.
             if (cbEnvironment.Text == "" || cbEnvironment.Items.Count == 0)
             {
@@ -212,6 +220,17 @@
                 }
             }
         }//BuildEvironmentList
+
+        private bool IsEnvironmentListed(string envName)
+        {
+            foreach (Infragistics.Win.ValueListItem item in cbEnvironment.Items)
+            {
+                //compare name ignoring case
+                if (string.Equals(item.DataValue.ToString(), envName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }//IsEnvironmentListed
 
         private bool ExistApplicationNameInEnvironmentNode(XmlNode envNode)
         {
